The survival tests repeat the same long fragments again and again. Reading a score as a number spells out the parse and the text path every time. The dead-ET line is copied word for word into two tests. The two scene headers for paused and running time are retyped in four assertions. A typo in one copy would silently test something different from the rest, and changing the expected format means hunting down every copy. The tests should say each of these things once and read as the behaviour they check. No assertion may get looser.

The tests drive a game through Example and assert on the text of its shows. Three kinds of fragment recur.

The first is the numeric read of a text. int.Parse(Example.Text(shows[n], "Score/score")) appears in the first test, twice in the stomp test, twice in the pause test and once in the restart test. The best-score test uses the same shape with the path "SurvivalScore/highestScoreText". Each copy is long enough that the number under test, 9 to 12 or 0 to 1, gets lost at the end of the line.

The second is the dead-ET line, "  ET: at (-5, -20), velocity (0, 0), clip EnemyDead\n". It appears once in the dead-zone test and once in the game-over test. It is a precise formatted string with spaces, commas and a trailing newline. If the show format changes, both copies must change together. If one copy is edited by hand, the two tests could quietly start checking different things.

The third is the scene header. "SurvivalScene, timeScale 0\n" and "SurvivalScene, timeScale 1\n" appear in StartsWith assertions in the pause test, the game-over test and the restart test. The pause test's comment already explains that the header carries the time scale. That meaning belongs next to one definition, not scattered across four literals.

My plan is a small set of file-level helpers next to Start and Run, which are already the file's shared pieces. The first helper is a static method, Score(show, path). It parses the text at path, and path defaults to "Score/score". Most calls then shrink to Score(shows[1]), and the best-score read becomes Score(shows[1], "SurvivalScore/highestScoreText"). The second is a constant, DeadET, holding the dead line exactly as it stands. The third is a pair of constants, Paused and Running, holding the two headers exactly as they stand. All of these use only int.Parse and Example.Text, which the file already calls, so no new import is needed.

I considered a separate method for each path, or a general parse-anything helper. One method with a defaulted path covers every numeric read in the file without multiplying names. A single Number name would hide that every value read here is a score of some kind, so Score is the more honest name.

I also considered folding the recurring command pairs into shared arrays, such as "hit DeadZone ET", "wait 1.5" and "click MenuCtrl.LoadMenu", "wait 0.1". Start already does this for the opening. However, Run takes a flat params string[]. Splicing arrays into the middle of a command list would mean changing Run's shape or adding concatenation at every call. That makes the commands harder to read, which is the opposite of the aim, so I leave the command lists alone.

The main constraint is that no check gets weaker. Score is exactly int.Parse(Example.Text(...)), so each InRange and Equal gets the same integer as before. Take a score text of "10": the old line gives int.Parse("10") = 10 and Score(shows[1]) gives 10, so InRange(10, 9, 12) passes in both. In the stomp test, texts of "14" and "114" give Assert.Equal(14 + 100, 114, 1f) before and after. The int arguments still convert to float for the tolerance overload, as they do now.

Two comparisons deliberately stay as text. The pause test compares the two score texts as strings, and the game-over test compares finalScore with highestScoreText as strings. String equality is stricter than numeric equality: texts of "0130" and "130" would pass as numbers but fail as strings. Rewriting those through Score would loosen them, so they keep Example.Text. The game-over test keeps int.Parse(score) for its 130 to 140 range, because score is already the string it compares later.

The constants must match the old literals character for character, including the two leading spaces on DeadET and the trailing "\n" on DeadET and on each header. StartsWith(Paused, shows[0]) then checks exactly what StartsWith("SurvivalScene, timeScale 0\n", shows[0]) checked. A pause show beginning "SurvivalScene, timeScale 0\n  MenuCtrl/PausePanel..." passes both. A show beginning "SurvivalScene, timeScale 1\n" fails both.

The edge case in Score is a non-numeric text. int.Parse throws today, and it still throws, so a failing read still surfaces as an error at the same assertion. The defaulted parameter only supplies "Score/score" when no path is given, so the one call with an explicit path reads the highest score as before.

Comments need light care. The pause test's remark that the header carries the time scale stays true. I place a short comment on each new constant and on Score so the meaning sits at the definition. The game-over comments about timing do not depend on these literals and stay as they are. The command strings, the waits and every expected number stay unchanged, so no test's behaviour moves.

After this, each assertion states only what is specific to it: a range, a show index, or which header is expected. The shared formats live in one place near Start and Run. The test names, the public methods and the Example calls all stay as they are.

@@ -15,7 +15,15 @@
     // Through GameMenu, where the character is chosen (ET when none is saved).
     static readonly string[] Start = { "click MenuCtrl.LoadMenu", "wait 0.1", "click MenuCtrl.LoadSurvival", "wait 0.1", "click SurvivalStart.GameStart" };
 
+    // ET once dead: stopped where the death lines place it, with the EnemyDead clip on it.
+    const string DeadET = "  ET: at (-5, -20), velocity (0, 0), clip EnemyDead\n";
+    // The scene header carries the time scale, 0 while paused or after the end and 1 while running.
+    const string Paused = "SurvivalScene, timeScale 0\n", Running = "SurvivalScene, timeScale 1\n";
+
     string[] Run(params string[] commands) => game.Play(Start.Concat(commands).ToArray());
+
+    // The number in the text at path of a show, which by default is the run's score.
+    static int Score(string show, string path = "Score/score") => int.Parse(Example.Text(show, path));
 
     [Fact]
     public void RunStartsWithTheChosenCharacterAndCountsScore()
@@ -26,7 +34,7 @@
         Assert.DoesNotContain("SurvivalStartPanel", shows[0]);
         Assert.Contains("  EasyTouchControl\n", shows[0]);
         // Two seconds at about five points a second gives 10, so 9 to 12 is allowed.
-        Assert.InRange(int.Parse(Example.Text(shows[1], "Score/score")), 9, 12);
+        Assert.InRange(Score(shows[1]), 9, 12);
         // The camera's y follows ET's at -20.
         Assert.Equal(-20, Example.Motion(shows[1], "CamFollow")[1], 0.2f);
     }
@@ -43,7 +51,7 @@
         // Planes first seen between -27 and -15 rise 4 units in the next second.
         Assert.Equal(before[1] + 4, after[1], 0.1f);
         // Death stops ET in place and plays the EnemyDead clip on it, and 0.4 s later ET is gone.
-        Assert.Contains("  ET: at (-5, -20), velocity (0, 0), clip EnemyDead\n", shows[2]);
+        Assert.Contains(DeadET, shows[2]);
         Assert.DoesNotContain("  ET:", shows[3]);
     }
 
@@ -58,7 +66,7 @@
         // Index 0 is x. The enemy's distance to ET's x of -5 shrinks over the 0.5 s.
         Assert.True(System.Math.Abs(later[0] + 5) < System.Math.Abs(born[0] + 5));
         // A stomp adds 100, within 1 for the score counted meanwhile.
-        Assert.Equal(int.Parse(Example.Text(shows[2], "Score/score")) + 100, int.Parse(Example.Text(shows[3], "Score/score")), 1f);
+        Assert.Equal(Score(shows[2]) + 100, Score(shows[3]), 1f);
         Assert.Contains("  EnemyKilledScore/EnemyKilledScoreText\n", shows[3]);
         Assert.Contains("  SurvivalAudio/music: plays EnemyKilled\n", shows[3]);
         Assert.DoesNotContain("Enemy(Clone)", shows[4]);
@@ -89,16 +97,16 @@
     {
         string[] shows = Run("click MenuCtrl.PauseGame", "show", "wait 1", "show", "click MenuCtrl.ResumeGame", "wait 1", "show");
         // The scene header carries the time scale, which is 0 while paused.
-        Assert.StartsWith("SurvivalScene, timeScale 0\n", shows[0]);
+        Assert.StartsWith(Paused, shows[0]);
         Assert.Contains("  MenuCtrl/PausePanel\n", shows[0]);
         Assert.DoesNotContain("EasyTouchControl", shows[0]);
         // The score does not move during the paused second.
         Assert.Equal(Example.Text(shows[0], "Score/score"), Example.Text(shows[1], "Score/score"));
-        Assert.StartsWith("SurvivalScene, timeScale 1\n", shows[2]);
+        Assert.StartsWith(Running, shows[2]);
         Assert.Contains("  EasyTouchControl\n", shows[2]);
         Assert.DoesNotContain("PausePanel", shows[2]);
         // One resumed second adds about five points.
-        Assert.InRange(int.Parse(Example.Text(shows[2], "Score/score")) - int.Parse(Example.Text(shows[0], "Score/score")), 4, 6);
+        Assert.InRange(Score(shows[2]) - Score(shows[0]), 4, 6);
     }
 
     [Fact]
@@ -108,9 +116,9 @@
         // comes 1.5 s after that.
         string[] shows = Run("wait 3.1", "hit Enemy(Clone)/Head ET", "wait 3", "hit Enemy(Clone)/Body ET", "show", "wait 1.5", "show",
             "click MenuCtrl.LoadMenu", "wait 0.1", "show");
-        Assert.Contains("  ET: at (-5, -20), velocity (0, 0), clip EnemyDead\n", shows[0]);
+        Assert.Contains(DeadET, shows[0]);
         Assert.Contains("  SurvivalAudio/music: plays PlayerDead\n", shows[0]);
-        Assert.StartsWith("SurvivalScene, timeScale 0\n", shows[1]);
+        Assert.StartsWith(Paused, shows[1]);
         Assert.Contains("  MenuCtrl/EndPanel\n", shows[1]);
         Assert.Contains("  MenuCtrl/NewRecordText\n", shows[1]);
         Assert.Equal("+1", Example.Text(shows[1], "MenuCtrl/EnemyKilledNumText"));
@@ -128,9 +136,9 @@
     {
         string[] shows = Run("hit DeadZone ET", "wait 1.5", "click GameManager.RestartGame", "wait 0.1", "show");
         // Restart reloads the scene at normal time, with the start panel and a score near 0.
-        Assert.StartsWith("SurvivalScene, timeScale 1\n", shows[0]);
+        Assert.StartsWith(Running, shows[0]);
         Assert.Contains("  SurvivalStart/SurvivalStartPanel\n", shows[0]);
-        Assert.InRange(int.Parse(Example.Text(shows[0], "Score/score")), 0, 1);
+        Assert.InRange(Score(shows[0]), 0, 1);
     }
 
     [Fact]
@@ -142,7 +150,7 @@
         // The second run lasts 1 s and scores less, so no record text appears.
         Assert.DoesNotContain("NewRecordText", shows[0]);
         // The best stays at the first run's 15 to 17.
-        Assert.InRange(int.Parse(Example.Text(shows[1], "SurvivalScore/highestScoreText")), 15, 17);
+        Assert.InRange(Score(shows[1], "SurvivalScore/highestScoreText"), 15, 17);
     }
 
     [Fact]
